The score screen repeats the same read-compare-save-reload sequence three times in Start, once for each level, and only the level name in the preference keys differs. Adding a level, or changing how the best score is updated, means editing three copies that can drift apart. The per-level score handling should live in one place. The stored keys and what the screen shows must not change.

Start reads "Last Level Played" into lastLevel and then runs three separate if-blocks for the values 0, 1 and 2. Each block reads "Current Score - X" and "High Score - X", and if currentScore >= highScore it writes currentScore back as the high score. It then reads the high score again and prints currentScore. Only the X part changes: "Construction Zone", "Skyrise" or "Cave". Everything else is copied three times, including the comments. This is the usual way such a copy gets fixed in two blocks and missed in the third.

I will move the mapping from level index to key name into a small helper method. It returns the name for 0, 1 and 2 and null for anything else. Start then runs a single block that builds both keys by joining "Current Score - " or "High Score - " with that name. The joined strings match the current literals exactly, so existing saved preferences are still read and written under the same keys. Nothing that other code or saved data depends on changes. I am leaving the scene mapping in ReplayLevel alone. Its scene names ("constructionzone01" and the rest) are different strings, and tying them to the key names would mix two unrelated naming schemes. The helper is public virtual to match the style of the rest of the class.

The unknown-index case needs care. Today, if lastLevel is something like 5, no block runs and currentScore and highScore stay 0, so GuiScore shows 0 and 0 and nothing prints. With the helper returning null and Start checking for null before touching PlayerPrefs, the same thing happens: no keys are read or written, nothing prints, and both fields stay at their default 0. The >= comparison stays as it is. Equal scores still rewrite the stored high score, which has no visible effect but keeps the behaviour the same.

Two examples. With lastLevel 1, a stored current score of 500 and a stored high score of 300, the old code reads both from the Skyrise keys, writes 500 to "High Score - Skyrise", reads it back and shows 500 and 500. The new code builds the same two Skyrise keys and gives the same writes and the same display. With lastLevel 0, current 200 and high 900, both versions leave "High Score - Construction Zone" at 900 and show 200 and 900.

A test should check each of the three indices against its exact key strings, both when the current score beats the high score and when it does not. It should also check that an unknown index leaves PlayerPrefs untouched and shows zeros. Callers that wire up the component only set the public GameObject and AudioClip fields, so they are unaffected.

@@ -47,39 +47,18 @@
 		//check to see which level was just played...
 		lastLevel = PlayerPrefs.GetInt("Last Level Played");
 		
-		//construction zone...
-		if(lastLevel == 0){
+		//get the score key name for that level...
+		string levelName = LevelScoreName(lastLevel);
+		if(levelName != null){
+			string currentKey = "Current Score - " + levelName;
+			string highKey = "High Score - " + levelName;
 			//get recently stored scores...
-			currentScore = PlayerPrefs.GetInt("Current Score - Construction Zone");
-			highScore = PlayerPrefs.GetInt("High Score - Construction Zone");
+			currentScore = PlayerPrefs.GetInt(currentKey);
+			highScore = PlayerPrefs.GetInt(highKey);
 			//if the current score is greater than the high score, overwrite the high score...
-			if(currentScore >= highScore) PlayerPrefs.SetInt("High Score - Construction Zone", currentScore);
+			if(currentScore >= highScore) PlayerPrefs.SetInt(highKey, currentScore);
 			//get any changes to the high score...
-			highScore = PlayerPrefs.GetInt("High Score - Construction Zone");
-			
-			print(currentScore);
-		}
-		//skyrise...
-		if(lastLevel == 1){
-			//get recently stored scores...
-			currentScore = PlayerPrefs.GetInt("Current Score - Skyrise");
-			highScore = PlayerPrefs.GetInt("High Score - Skyrise");
-			//if the current score is greater than the high score, overwrite the high score...
-			if(currentScore >= highScore) PlayerPrefs.SetInt("High Score - Skyrise", currentScore);
-			//get any changes to the high score...
-			highScore = PlayerPrefs.GetInt("High Score - Skyrise");
-			
-			print(currentScore);
-		}
-		//cave...
-		if(lastLevel == 2){
-			//get recently stored scores...
-			currentScore = PlayerPrefs.GetInt("Current Score - Cave");
-			highScore = PlayerPrefs.GetInt("High Score - Cave");
-			//if the current score is greater than the high score, overwrite the high score...
-			if(currentScore >= highScore) PlayerPrefs.SetInt("High Score - Cave", currentScore);
-			//get any changes to the high score...
-			highScore = PlayerPrefs.GetInt("High Score - Cave");
+			highScore = PlayerPrefs.GetInt(highKey);
 			
 			print(currentScore);
 		}
@@ -148,6 +127,13 @@
 		yield return new WaitForSeconds(audio.clip.length);
 		Application.LoadLevel("frontend01");
 	}
+	//score key name for a level index, or null if the index is unknown
+	public virtual string LevelScoreName (int level){
+		if(level == 0) return "Construction Zone";
+		if(level == 1) return "Skyrise";
+		if(level == 2) return "Cave";
+		return null;
+	}
 	//play music
 	public virtual void  PlayMusic (){
 		audio.clip = scoreMusicAudio;
